In the property grid, a vector plot always offers "Arrow Plot Maximum Value" and "Arrow Plot Minimum Value", even while "Arrow Plot Auto Size" is on, which is the default. Someone can type limits there with no hint that automatic sizing is active. Offer the two limits only when auto size is off, and have them appear or disappear as soon as the option is toggled, after a chart is loaded, and after an edit is cancelled. Limits already entered must survive being hidden, and the XML attributes and defaults must stay as they are.

The three arrow magnitude settings are plain auto-properties today. `ArrowMagnitudeAutoSize` starts as true, `ArrowMagnitudeMaxVal` as 50 and `ArrowMagnitudeMinVal` as 0, and all three sit next to each other in the "Plot" category. Nothing links them, so the grid presents a manual range and the switch that presumably overrides it as if they were independent. I infer the override from the names; the chart assembler copies both the flag and the limits to the plot control, and it is there that the flag probably decides whether the limits count.

The class already has a way to handle this sort of dependency. The constructor pushes the starting style through `PlotStyle` so that its setter sets the Browsable flags, and it makes a direct `SetAttribute<BrowsableAttribute>` call for `GlyphSize`. I want auto size to use the same mechanism instead of introducing a second one, such as a custom type descriptor. That keeps the visibility rules in one idiom and needs no new dependency.

An auto-property gives me no place to react to a change, so `ArrowMagnitudeAutoSize` gets an explicit field, `_arrowMagnitudeAutoSize`, initialised to true. Its setter stores the value and calls a small private method, `UpdateArrowLimitVisibility`, which sets the flag on both limits to the negation of the field. The setter has no equality check: assigning the value it already holds should still bring the flags into line, and the method only writes two flags, so repeating it is harmless. The property also gets `RefreshProperties.All`, because the grid otherwise has no reason to redraw its neighbours when the box is ticked.

Two cases show the difference. For a new plot, auto size is true and the limits are 50 and 0; at present the grid lists both limits, and with the new lines the constructor sets both flags to false, so neither is offered. If the user then clears the box, the setter receives false, both flags become true, and the grid shows 50 and 0. If they enter 80 as the maximum and tick the box again, the row disappears but `ArrowMagnitudeMaxVal` still returns 80, because only visibility changes.

Both limit properties need an explicit `[Browsable(true)]`. They carry no Browsable attribute at the moment, and a helper that rewrites an attribute at run time probably expects to find one declared on the property. Without a declaration it may find nothing, or it may find the framework's shared default instance, and changing that one would affect unrelated properties. Declaring the attribute gives each limit its own flag to change.

Loading works through the same setter. The XML attribute name stays `ArrowMagnitudeAutoSize`, so a chart that stores false there assigns false and reveals the limits, while a chart without the attribute keeps the true that the constructor has already applied. The limits stay public and keep their own XML attributes, so they are written whether or not the grid shows them. Code that reads or assigns any of the three properties compiles as before and sees the same values.

One weakness of this mechanism matters here. A flag held in an attribute probably belongs to the type and not to the single object, so with several vector plots in a chart the last one assigned would decide what the grid shows for all of them. A plot with auto size off could then lose its limit rows because a later plot has it on. `BackupData` is presumably called when an edit begins, so I call the method there as well, which makes the flags follow the plot about to be edited. Whether the editor really takes its snapshot before filling the grid still has to be checked.

`Rollback` needs no new code. It already assigns `ArrowMagnitudeAutoSize` from the backup through the public setter, after the two limits, so cancelling an edit restores the value and the matching visibility together. Only its summary needs to change, since `PlotStyle` is no longer the only property that reapplies flags there. The opening comment and the constructor's note about literal property names need the same correction.

The explicit field has one side effect: binary serialisation goes by field names, and the compiler's backing field for the auto-property gives way to `_arrowMagnitudeAutoSize`. The settings are persisted as XML attributes, so saved charts are not touched, and binary copies made and read by the same build still agree. I should still confirm that nobody keeps binary streams across builds.

A test should read the Browsable attribute of both limits through `TypeDescriptor`: false after construction, true after auto size is set to false, false again after it is set back. It should also check that a maximum of 80 survives that round trip. A second test should take a backup with auto size on, switch it off, roll back, and expect both the value and the hidden state to return. A third should create two plots with opposite settings and check that `BackupData` on each one sets the flags for that plot.

@@ -2,8 +2,9 @@
  * Defines a vector plot whose settings are XML attributes and which is edited through a WPF
  * property grid. Each colour is kept twice, as a string for XML and as a Color for the grid, and
  * each setter writes the other form, with an equality check ending the round trip. Setting
- * PlotStyle shows or hides other grid properties by changing their Browsable attribute at run
- * time. The two data sources are referred to by key strings, and their objects are not serialised.
+ * PlotStyle or ArrowMagnitudeAutoSize shows or hides other grid properties by changing their
+ * Browsable attribute at run time.
+ * The two data sources are referred to by key strings, and their objects are not serialised.
  * BackupData snapshots the editable values, and Rollback writes them back through the same
  * setters.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         VectorPlotType _plotStyle;
 
+        /// <summary>
+        /// Backs ArrowMagnitudeAutoSize, whose setter also shows or hides the two arrow limits.
+        /// </summary>
+        bool _arrowMagnitudeAutoSize = true;
+
 
         // backup
         Color _lineColorBackup;
@@ -80,13 +86,25 @@
         /// <summary>
         /// Passing the field's current value back through PlotStyle is not a no-op: the setter sets
         /// the Browsable flags for the starting style before the grid first sees the object. The
-        /// property names here and in PlotStyle are literal strings, so renaming one of those
-        /// properties means updating the strings too.
+        /// property names here, in PlotStyle and in UpdateArrowLimitVisibility are literal strings,
+        /// so renaming one of those properties means updating the strings too.
         /// </summary>
         public VectorPlot()
         {
             PlotStyle = _plotStyle;
             this.SetAttribute<BrowsableAttribute>("GlyphSize", true, "browsable");
+            UpdateArrowLimitVisibility();
+        }
+
+        /// <summary>
+        /// Offers the arrow limits in the grid only while auto size is off. Only the Browsable
+        /// flags change; the limit values are kept and still serialised while hidden.
+        /// </summary>
+        void UpdateArrowLimitVisibility()
+        {
+            bool showLimits = !_arrowMagnitudeAutoSize;
+            this.SetAttribute<BrowsableAttribute>("ArrowMagnitudeMaxVal", showLimits, "browsable");
+            this.SetAttribute<BrowsableAttribute>("ArrowMagnitudeMinVal", showLimits, "browsable");
         }
 
         [Browsable(false)]
@@ -371,19 +389,42 @@
         [XmlAttribute(AttributeName = "PlotHemisphere")]
         public HemisphereType PlotHemisphere { get; set; } = HemisphereType.Southern;
 
+        /// <summary>
+        /// Turning this off shows the maximum and minimum values in the grid, and turning it on
+        /// hides them. RefreshProperties.All makes the grid pick that up straight away.
+        /// </summary>
         [Category("Plot")]
         [DisplayName("Arrow Plot Auto Size")]
         [PropertyOrder(14)]
         [XmlAttribute(AttributeName = "ArrowMagnitudeAutoSize")]
-        public bool ArrowMagnitudeAutoSize { get; set; } = true;
-
-        [Category("Plot")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ArrowMagnitudeAutoSize
+        {
+            get
+            {
+                return _arrowMagnitudeAutoSize;
+            }
+            // No equality check, so every assignment reapplies the flags.
+            set
+            {
+                _arrowMagnitudeAutoSize = value;
+                UpdateArrowLimitVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Browsable(true) is only the starting flag on both limits; it has to be declared so that
+        /// UpdateArrowLimitVisibility has an attribute of their own to change.
+        /// </summary>
+        [Category("Plot")]
+        [Browsable(true)]
         [DisplayName("Arrow Plot Maximum Value")]
         [PropertyOrder(15)]
         [XmlAttribute(AttributeName = "ArrowMagnitudeMaxVal")]
         public double ArrowMagnitudeMaxVal { get; set; } = 50;
 
         [Category("Plot")]
+        [Browsable(true)]
         [DisplayName("Arrow Plot Minimum Value")]
         [PropertyOrder(16)]
         [XmlAttribute(AttributeName = "ArrowMagnitudeMinVal")]
@@ -428,11 +469,15 @@
             _arrowMagintudeMinValBackup = ArrowMagnitudeMinVal;
             _arrowMagnitudeMaxValBackup = ArrowMagnitudeMaxVal;
             _arrowMagitudeAutoSizeBackup = ArrowMagnitudeAutoSize;
+
+            // Another plot may have set the limit flags since, so match them to this one again.
+            UpdateArrowLimitVisibility();
         }
 
         /// <summary>
         /// Restores through the public setters rather than the fields, so each colour's string form
-        /// is regenerated and PlotStyle reapplies its Browsable flags. Without an earlier
+        /// is regenerated and PlotStyle and ArrowMagnitudeAutoSize reapply their Browsable flags.
+        /// Without an earlier
         /// BackupData the backup fields still hold defaults, so this would set each colour to
         /// default(Color) with all channels zero, LineThickness and GlyphSize to 0 and the labels
         /// to null.
